A slider template with its slider type option on records the template's direction in the skin, but sliders using that skin keep their own direction. The skin has a separate switch for applying it, and capturing a template never turns that switch on, so someone has to set it by hand for every listed skin type.

Let a template author choose, on the template itself, that its direction should be applied along with the other slider type settings. This should be off by default, so that existing templates and any switches already set by hand keep behaving as they do now.

The skin holds two things about direction: sliderDirection, the value, and overrideFillDirection, the flag that says whether to use it. LoadParamsFromTemplate copies fillMethod, fillOrigin and clockwise from the template's fill image and sliderDirection from the slider itself, but it leaves the flag alone. Slider, on the applying side, assigns direction from the skin only if overrideFillDirection is set. So the template path writes a value that nothing uses until somebody turns on the flag some other way.

The template offers changeSliderType and the array of skin types, and nothing about direction. An author who turns on changeSliderType can reasonably expect direction to come along, because the header comment speaks of the fill and direction parameters being captured together. The capture does happen; the value just has no effect. That is awkward to diagnose, since the skin shows the right direction and the sliders still ignore it.

The shortest fix would be to set the flag inside LoadParamsFromTemplate. I reject it because every template with changeSliderType on would then start forcing its direction onto sliders that keep their own today. A scene with one horizontal template feeding sliders laid out in several directions would change without anyone asking. The flag exists separately for that reason, so the template needs its own opt-in, overrideSliderDirection, which as a plain serialized bool starts out false on templates already saved in scenes.

On the skin I add LoadDirectionFromTemplate, which sets the flag and the value as a pair. It repeats the sliderDirection assignment that LoadParamsFromTemplate has just made, and I accept that: the method is then correct by itself and does not rely on having been called after another one. The existing method keeps its signature and its assignments, so any direct caller still gets the same result from it, flag included.

The new option counts only when changeSliderType is on. I considered making it independent, since reading slider.direction needs no fill image. But Slider also tests the skin's changeSliderType when applying these settings, and the direction step probably belongs to that same group. An independent option could then set a flag that does nothing, which is the very confusion I want to remove. Tying the two together works whichever way that is arranged, and the tooltip states the dependency where the author will read it.

Take a template with changeSliderType on whose direction has enum value 2, and a skin whose overrideFillDirection is false. Under the present lines the skin ends with sliderDirection 2 and the flag still false, so a slider whose direction is 0 stays at 0. With overrideSliderDirection on, the skin ends with sliderDirection 2 and the flag true, and the slider moves to 2. With the new option off, the outcome is the same as now: the value is stored and the flag stays false.

With the option off I leave the flag as it is and do not clear it. A skin whose flag was set by hand would otherwise lose it whenever a template ran. The consequence is that if two templates feed the same skin type and only the first has the option on, the later one still replaces sliderDirection, and that value is the one applied. The same already happens with a flag set by hand, so I keep it. With changeSliderType off, SetSkinSlider stops after the images, as it effectively does today.

Tests should pin down four cases on a skin that starts with the flag false: both options off, only changeSliderType on, only overrideSliderDirection on, and both on. Only the last should leave overrideFillDirection true, with sliderDirection equal to the template's. A fifth case should start with the flag true and the new option off, and check that it remains true. The header comment and the flag itself also need a few words, because the difference between a captured direction and an applied one is easy to miss.

@@ -3,6 +3,9 @@
  * setting. A template copies a scene Slider into the game skin's SliderSkin for each listed type.
  * Images are always captured. The fill and direction parameters are captured only when the
  * template's changeSliderType is set, and capturing them sets the skin's own changeSliderType.
+ * A captured direction is applied to sliders only if the skin's overrideFillDirection is set too.
+ * A template turns that flag on when its overrideSliderDirection is set along with
+ * changeSliderType; otherwise the flag stays as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,10 @@
         /// </summary>
         public int fillOrigin;
         public bool clockwise;
+        /// <summary>
+        /// Makes sliders take sliderDirection from this skin. While it is off they keep their own
+        /// direction, even if sliderDirection was captured from a template.
+        /// </summary>
         public bool overrideFillDirection;
         public Slider.Direction sliderDirection;
         public void LoadFromTemplate(Slider slider)
@@ -58,6 +65,16 @@
         }
 
         /// <summary>
+        /// Captures the direction and marks it to be applied, so sliders using this skin give up
+        /// their own direction. Needs no fill image.
+        /// </summary>
+        public void LoadDirectionFromTemplate(Slider slider)
+        {
+            overrideFillDirection = true;
+            sliderDirection = slider.direction;
+        }
+
+        /// <summary>
         /// A missing part leaves that ImageSkin as it was; a present one sets both flags and copies
         /// sprite, draw type and color.
         /// </summary>
@@ -75,6 +92,12 @@
     public class SliderSkinTemplate : SkinTemplate
     {
         public bool changeSliderType;
+        /// <summary>
+        /// Has the template's direction applied to sliders and not just stored in the skin. Off by
+        /// default, which leaves the skin's overrideFillDirection as it was.
+        /// </summary>
+        [Tooltip("Apply this slider's direction to skinned sliders. Used only together with Change Slider Type.")]
+        public bool overrideSliderDirection;
         public SliderSkinType[] sliderSkinTypes;
         private Slider _slider;
         public override void Init()
@@ -94,7 +117,11 @@
             if (skin == null)
                 return;
             skin.LoadImagesFromTemplate(_slider);
-            if (changeSliderType) skin.LoadParamsFromTemplate(_slider);
+            if (!changeSliderType)
+                return;
+            skin.LoadParamsFromTemplate(_slider);
+            // Never cleared here: the flag may have been set on the skin by hand.
+            if (overrideSliderDirection) skin.LoadDirectionFromTemplate(_slider);
         }
     }
 }
